The echo client can only send one echo per run and hand back the reply text. Someone using it to judge the health of the monitor service learns nothing about how long the reply took, and a run that gets no reply at all ends in silence. Callers should be able to ask for several echoes in one run, with a pause between them, and receive one closing summary: how many were sent, answered and served from cache, plus the fastest, slowest and average round trip. Cached answers must not distort the times. Existing callers must see no difference.

An echo against a monitor service exists mostly to answer one question: is the service there, and how quickly does it respond? At present ExecuteAsync builds one request, awaits DispatchAsync once and, on a good reply, passes the output to the success callback. Nothing around the dispatch notes the time, so the most useful figure a probe can give is thrown away.

The null reply is the sharper gap. Directly after the dispatch, a null actionReply returns without calling any callback, and the comment there says so. For a probe, silence is a finding in itself, yet the caller has no signal short of noticing that none of its delegates ran before the task completed.

A caller can work around part of this by timing ExecuteAsync from outside and looping by hand. That measurement is poor, though, because it includes whatever the caller's own callbacks do, since they are awaited inside the same call. Only code sitting right next to DispatchAsync can time the exchange alone, so the measurement belongs in this class.

So I let one run consist of several probes and close with a summary. WithProbes sets the count and the pause, and OnProbeSummaryAsync receives the figures. Both follow the chained setter style the class already has, storing a value in a private field and returning this, so they combine with the existing callbacks in any order.

I consider adding the elapsed time to SimpleEchoClientOutput instead, and reject it. That type carries the result of a successful echo, so it would still say nothing when no reply arrives, and a single time is weak evidence about a service anyway. I also leave the signature of the success callback alone, because changing it would break every lambda that callers probably pass today. A separate callback is purely additive.

For the structure, the current body of ExecuteAsync becomes a private method, ExecuteProbeAsync, and ExecuteAsync turns into a short loop around it. This keeps the early return on a null reply meaningful: it ends one probe and not the whole run. It also means each probe calls CreateActionRequest afresh, which is safer than sending the same request object repeatedly, since that object may well carry something that identifies the request.

The figures collect in a small private ProbeTally that is created inside ExecuteAsync. Keeping it local rather than in fields on the client means a second ExecuteAsync on the same instance starts from zero. Record is called immediately after the dispatch returns, before the null check and before any callback, so every probe whose dispatch completes is counted whatever happens next, and slow callbacks cannot leak into the round trip.

Caching needs care. The comment in the request setup says that without an override the cache mode is the enum's zero value rather than SkipCache, so a repeated, identical echo may well be answered from a cache. Such an answer says little about the service and would drag the average down. I do not change the default mode, as that would alter what callers get today. The tally instead counts cached answers in ServedFromCache and keeps their times out of Fastest, Slowest and Average.

Take three probes where the first reply takes 40 ms, the second comes from cache in 1 ms and the third takes 60 ms. Today a caller has to call ExecuteAsync three times and gets three outputs with no times at all. With WithProbes(3, interval) the success callback still gets three outputs, and the summary then reads Sent 3, Answered 3, ServedFromCache 1, Fastest 40 ms, Slowest 60 ms and Average 50 ms. Counting the cached reply would have given a fastest time of 1 ms and an average near 34 ms.

Now take a single probe whose dispatch returns null. Under the present lines the method returns and nobody is told. Under the new ones, a caller that registers the summary callback gets Sent 1, Answered 0, ServedFromCache 0, and null for all three times. I make the times nullable on purpose, because a zero would read as an extremely fast service. The average is only computed when at least one uncached answer exists, which also rules out dividing by zero.

Answered has to mean that an echo result really came back. Record therefore follows Success, Services, MonitorReply and SimpleEcho with null-conditional access, and anything missing along the way leaves the probe as sent but not answered. A reply that reports a failure should fall into the same group, since it probably has no Success part. A failed probe does not end the run either, because an outage in the middle of a series is exactly what the summary should reveal.

The default count is 1 and the default interval is zero, and the pause is only awaited from the second probe on. A caller that uses neither new setter therefore gets one dispatch, the same per-echo callbacks and no delay. WithProbes rejects a count below 1, which would make a run that does nothing, and a negative interval, which Task.Delay would either refuse or, at minus one millisecond, treat as endless.

Cancellation passes through both the dispatch and the pause, so a long interval does not hold up a caller who wants to stop. If either throws, or if a callback throws, the exception leaves ExecuteAsync and no summary is delivered. I think that is right: a partial summary alongside an exception would be easy to mistake for a finished run. The comment on the null reply has to change too, because a null reply now still counts towards a summary.

Tests should pin the two examples above, using a substitute for the dispatch if CydavioApi allows one, which still has to be checked. Beyond those, I want a series with a failure in the middle that carries on to the last probe, a default run that dispatches exactly once, a cancellation during the pause that produces no summary, and both rejected arguments of WithProbes. Exact times are fragile in a test, so asserting that Fastest is at most Average and Average at most Slowest is the steadier check.

@@ -3,7 +3,9 @@
  * SimpleEchoClientInput puts the Hello string into a monitor request, and SimpleEchoClientOutput
  * reads World from a successful reply. SimpleEchoClient chains optional callbacks and a cache mode
  * before ExecuteAsync dispatches. Unlike the configuration clients, these types are public.
+ * One run can send several echoes as probes and close with a SimpleEchoClientProbeSummary.
  */
+using System.Diagnostics;
 using Cydavio.Api.Schema.Actions;
 using Cydavio.Api.Schema.Actions.Requests;
 
@@ -47,12 +49,30 @@
     }
 }
 
+/// <summary>
+/// Figures of one ExecuteAsync run. Answered includes the replies served from cache, but the times
+/// cover only the others and are null when there are none.
+/// </summary>
+public readonly struct SimpleEchoClientProbeSummary(int sent, int answered, int servedFromCache,
+    TimeSpan? fastest, TimeSpan? slowest, TimeSpan? average)
+{
+    public int Sent { get; init; } = sent;
+    public int Answered { get; init; } = answered;
+    public int ServedFromCache { get; init; } = servedFromCache;
+    public TimeSpan? Fastest { get; init; } = fastest;
+    public TimeSpan? Slowest { get; init; } = slowest;
+    public TimeSpan? Average { get; init; } = average;
+}
+
 public sealed class SimpleEchoClient(CydavioApi cydavioApi, SimpleEchoClientInput input)
 {
     private Func<SimpleEchoClientOutput, Task>? _onSuccessAsync;
     private Func<ErrorCode, string, Task>?      _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>?        _onUsageCostAsync;
+    private Func<SimpleEchoClientProbeSummary, Task>? _onProbeSummaryAsync;
+    private int      _probeCount = 1;
+    private TimeSpan _probeInterval = TimeSpan.Zero;
     
     public CydavioApi     CydavioApi { get; } = cydavioApi;
     public SimpleEchoClientInput    Input { get; } = input;
@@ -85,7 +105,43 @@
         return this;
     }
 
+    // The interval is the pause between the end of one probe, callbacks included, and the next.
+    public SimpleEchoClient WithProbes(int count, TimeSpan interval)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (interval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval));
+
+        _probeCount = count;
+        _probeInterval = interval;
+        return this;
+    }
+
+    public SimpleEchoClient OnProbeSummaryAsync(Func<SimpleEchoClientProbeSummary, Task> onProbeSummaryAsync)
+    {
+        _onProbeSummaryAsync = onProbeSummaryAsync;
+        return this;
+    }
+
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
+    {
+        ProbeTally tally = new ProbeTally();
+
+        // A failed or unanswered probe does not end the run. An exception does, without a summary.
+        for (int probe = 0; probe < _probeCount; probe++)
+        {
+            if (probe > 0)
+                await Task.Delay(_probeInterval, cancellationToken);
+
+            await ExecuteProbeAsync(tally, cancellationToken);
+        }
+
+        if (_onProbeSummaryAsync is { })
+            await _onProbeSummaryAsync(tally.ToSummary());
+    }
+
+    private async Task ExecuteProbeAsync(ProbeTally tally, CancellationToken cancellationToken)
     {
         ActionRequest actionRequest = ActionRequestExtensions.CreateActionRequest();
         // Without an override, the cache mode is the enum's zero value rather than SkipCache as in
@@ -95,13 +151,16 @@
         actionRequest.Services = Input.ToServiceRequest();
         
         // No progress sink and no streaming target are supplied for this call.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         ActionReply? actionReply = await CydavioApi.DispatchAsync(
             actionRequest: actionRequest, 
             progress: null, 
             streamingContent: null, 
             cancellationToken: cancellationToken);
-        
-        // A null reply returns without calling any callback.
+        // Recorded before any callback runs, so their time is not part of the round trip.
+        tally.Record(actionReply, stopwatch.Elapsed);
+        
+        // A null reply ends this probe without a callback. Only the summary accounts for it.
         if (actionReply is null) 
             return;
         
@@ -145,4 +204,38 @@
             await _onSuccessAsync(clientOutput);
         }
     }
-}
+
+    private sealed class ProbeTally
+    {
+        private int _sent, _answered, _servedFromCache;
+        private TimeSpan _total;
+        private TimeSpan? _fastest, _slowest;
+
+        public void Record(ActionReply? actionReply, TimeSpan roundTrip)
+        {
+            _sent++;
+            if (actionReply?.Success?.Services?.MonitorReply?.SimpleEcho is not { })
+                return;
+
+            _answered++;
+            // A cached reply says nothing about the service's speed, so its time is left out.
+            if (actionReply.Success.ServedFromCache)
+            {
+                _servedFromCache++;
+                return;
+            }
+
+            // Comparing with a null time is false, so the first round trip sets both bounds.
+            _total += roundTrip;
+            _fastest = _fastest < roundTrip ? _fastest : roundTrip;
+            _slowest = _slowest > roundTrip ? _slowest : roundTrip;
+        }
+
+        public SimpleEchoClientProbeSummary ToSummary()
+        {
+            int timed = _answered - _servedFromCache;
+            return new SimpleEchoClientProbeSummary(_sent, _answered, _servedFromCache,
+                _fastest, _slowest, timed > 0 ? _total / timed : null);
+        }
+    }
+}
